One game action can change energy, credits or a unit's stats several times, and listeners hear every intermediate step as if it were a result. Let senders wrap an action in `Events.BeginBatch()` and `Events.EndBatch()`, nestable, so listeners get one net change per value, or per unit and stat, in first-raised order. Changes that cancel out are not announced. Held changes must still arrive before round end, turn end, a kill, an attack chain finishing or a card being played. If a listener throws while the batch closes, remaining held changes are dropped. An unmatched end is asserted. Outside a batch nothing changes.

Every sender method involved here does the same thing today: it passes its arguments straight to the matching event through `SafeInvoke`. `EnergyChanged`, `CreditsChanged`, `StatChanged` and `StatsChanged` know nothing about what else is going on, so each call is a separate announcement. That is right for a single change and awkward for an action made of several.

The cost is in what listeners conclude. Take an action that spends 3 of 10 energy and then refunds 2. Under the present lines `OnEnergyChanged` fires with 7 and 10, then again with 9 and 7. A listener that reacts to a low value or plays something for a loss responds to 7, which the player never really has as a result. `LowEnergyBark` subscribes to this event, so it is probably the sort of listener that would speak up too early.

Stats have the same trouble in a form that is harder to undo on the listening side. `OnStatChanged` carries an amount, so three calls for one unit and one stat with -4, -6 and 3 reach listeners as three amounts. `OnStatsChanged` carries only the unit, so repeats of it within an action tell a listener nothing that the last one does not.

I want the sender to say where an action begins and ends, because only the sender knows. `BeginBatch` and `EndBatch` keep a depth counter, and while it is above zero those four methods record their change instead of raising it. With no batch open they take the same single `SafeInvoke` call as now, so existing calls such as `Events.EnergyChanged(Energy, oldEnergy)` in `GameState` behave as before until somebody opts in.

The alternative is to leave the hub alone and let each listener collect and settle for itself. That repeats the logic in every subscriber, and a subscriber has no way to tell that an action is over. Merging automatically, say once per frame, would solve that but would delay events for everyone, including code that may rely on a listener having run by the time the call returns. An explicit pair is the smaller promise.

How values merge depends on what they mean. Energy and credits are given as new value and old value, so I keep the first old value and overwrite the new one. The refund example then arrives once as 9 and 10, a net loss of 1. Stat amounts are added per unit and stat type, so -4, -6 and 3 arrive as one -7. `StatsChanged` is kept once per unit.

A change that cancels out deserves a decision. If energy goes from 10 to 7 and back to 10 inside a batch, listeners have not heard about the 7, so there is nothing to correct and I announce nothing. The same goes for a stat total of exactly zero. This also means that a call with equal old and new values is silent inside a batch, although it still goes out when none is open. Stat totals are floats, so a sum that ought to cancel may leave a tiny remainder and be delivered, which I accept over inventing a tolerance.

Ordering is the riskiest part. If a unit loses health and dies inside a batch, hearing `OnUnitKilled` before its last stat change would be backwards. So `RoundEnded`, `TurnEnded`, `UnitKilled`, `AttackChainFinished` and `CardPlayed` deliver whatever is held before raising their own event. These mark the close of a step, and `LuaEvents` subscribes to three of them, so scripts probably expect values to be settled by then. Other events are not held and do not trigger delivery, so they can overtake a held change; a sender that cares should close its batch first.

I use one list for all four kinds instead of a separate store for each. That way changes go out in the order in which each was first raised, and a later change to the same value only updates the entry already waiting. A linear search is enough, since I expect an action to touch only a handful of units and stats.

Listeners can raise events themselves while held changes are going out, and this shapes `EndBatch`. If the depth dropped to zero before delivery, a listener to a stat change could raise energy 5 from 7 at once, and the older waiting entry of 7 from 10 would follow it, leaving a display on 7. By keeping the batch open until the list is empty, the new call merges into the waiting entry and goes out as 5 from 10. Each entry is taken off the list before it is raised, so a nested delivery, for instance from a listener that reports a kill, carries on with the rest and repeats nothing.

Nesting needs only the counter. An inner `EndBatch` lowers the depth and returns, and the outermost one delivers. A helper can therefore batch its own work without caring whether its caller already does. The five step-closing events deliver at any depth, since their order matters just as much inside a nested batch.

Failure has two sides. If a sender throws halfway and never reaches `EndBatch`, everything stays held, so the comment tells senders to put the call in a `finally` block. If a listener throws during the final delivery and `SafeInvoke` lets it through, which still has to be checked, the `finally` in `EndBatch` clears what is left and closes the batch. Dropping the rest is close to what happens today, when an exception passing through a sender keeps it from raising its later events. Without the clear, stale entries would surface in some later batch.

An `EndBatch` with no matching begin is a programming mistake, and `UnityEngine.Assertions` is already imported, so an assertion is the natural way to report it. Where assertions do not stop execution, the method finds nothing to deliver and sets the depth to zero, so it can never go negative and quietly swallow the effect of the next begin.

Tests should pin down the refund case as a single 9 and 10, the -7 total, silence for a cancelled change, and separate totals for two units or two stat types. They should also check that a held stat change precedes `OnUnitKilled`, that an inner end delivers nothing, and that an energy change raised by a listener during the closing delivery never leaves an older value as the last one heard. Finally, the same calls with no batch open should still produce one event each, including a call with equal values.

@@ -5,6 +5,10 @@
  * level-ups, dialogue, tutorial tips, drag-and-drop slots, combat rounds and turns, stats and
  * modifiers, units, attacks, effects, hands and cards. Because the events are static, a subscriber
  * stays attached until it unsubscribes.
+ *
+ * Between BeginBatch and EndBatch, energy, credit and stat changes are held back and merged, so
+ * listeners get the net result of an action instead of each step. All other events are raised at
+ * once, and those that close a step of combat deliver the held changes first.
  */
 using System;
 using UnityEngine.Assertions;
@@ -13,6 +17,125 @@
 {
 	public static class Events
 	{
+		private enum ChangeKind
+		{
+			Energy,
+			Credits,
+			Stat,
+			Stats
+		}
+
+		private class HeldChange
+		{
+			public ChangeKind Kind;
+			public CombatUnit Unit;
+			public StatType Stat;
+			public int NewAmount;
+			public int OldAmount;
+			public float Change;
+		}
+
+		// Ordered by the first time each change was raised; later changes merge into their entry.
+		private static readonly System.Collections.Generic.List<HeldChange> _heldChanges = new System.Collections.Generic.List<HeldChange>();
+		private static int _batchDepth;
+
+		/// <summary>
+		/// Starts holding back energy, credit and stat changes. Batches can be nested. Every call
+		/// needs a matching EndBatch, best placed in a finally block, or the changes stay held.
+		/// </summary>
+		public static void BeginBatch()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the current batch. The outermost call delivers the merged changes; those that
+		/// cancel out are not announced.
+		/// </summary>
+		public static void EndBatch()
+		{
+			Assert.IsTrue(_batchDepth > 0, "Events.EndBatch was called without a matching BeginBatch");
+
+			if (_batchDepth > 1)
+			{
+				_batchDepth--;
+				return;
+			}
+
+			// The batch stays open during delivery, so a change raised by a listener merges with
+			// the ones still waiting and cannot be followed by an older value.
+			try
+			{
+				DeliverHeldChanges();
+			}
+			finally
+			{
+				_heldChanges.Clear();
+				_batchDepth = 0;
+			}
+		}
+
+		private static void DeliverHeldChanges()
+		{
+			while (_heldChanges.Count > 0)
+			{
+				// Removed before it is raised, so a nested delivery does not repeat it.
+				var held = _heldChanges[0];
+				_heldChanges.RemoveAt(0);
+
+				switch (held.Kind)
+				{
+					case ChangeKind.Energy:
+						if (held.NewAmount != held.OldAmount)
+						{
+							OnEnergyChanged.SafeInvoke(held.NewAmount, held.OldAmount);
+						}
+						break;
+					case ChangeKind.Credits:
+						if (held.NewAmount != held.OldAmount)
+						{
+							OnCreditsChanged.SafeInvoke(held.NewAmount, held.OldAmount);
+						}
+						break;
+					case ChangeKind.Stat:
+						if (held.Change != 0f)
+						{
+							OnStatChanged.SafeInvoke(held.Unit, held.Stat, held.Change);
+						}
+						break;
+					case ChangeKind.Stats:
+						OnStatsChanged.SafeInvoke(held.Unit);
+						break;
+				}
+			}
+		}
+
+		private static HeldChange FindHeldChange(ChangeKind kind, CombatUnit unit = default(CombatUnit), StatType stat = default(StatType))
+		{
+			foreach (var held in _heldChanges)
+			{
+				if (held.Kind == kind && object.Equals(held.Unit, unit) && object.Equals(held.Stat, stat))
+				{
+					return held;
+				}
+			}
+
+			return null;
+		}
+
+		private static void HoldAmount(ChangeKind kind, int newAmount, int oldAmount)
+		{
+			var held = FindHeldChange(kind);
+			if (held == null)
+			{
+				// Only the first old value counts, later ones are steps within the batch.
+				held = new HeldChange { Kind = kind, OldAmount = oldAmount };
+				_heldChanges.Add(held);
+			}
+
+			held.NewAmount = newAmount;
+		}
+
 		public static event Action<int, int> OnEnergyChanged;
 
 		/// <summary>
@@ -21,6 +144,12 @@
 		/// </summary>
 		public static void EnergyChanged(int newEnergy, int oldEnergy)
 		{
+			if (_batchDepth > 0)
+			{
+				HoldAmount(ChangeKind.Energy, newEnergy, oldEnergy);
+				return;
+			}
+
 			OnEnergyChanged.SafeInvoke(newEnergy, oldEnergy);
 		}
 
@@ -28,6 +157,12 @@
 
 		public static void CreditsChanged(int newCredits, int oldCredits)
 		{
+			if (_batchDepth > 0)
+			{
+				HoldAmount(ChangeKind.Credits, newCredits, oldCredits);
+				return;
+			}
+
 			OnCreditsChanged.SafeInvoke(newCredits, oldCredits);
 		}
 
@@ -91,6 +226,7 @@
 
 		public static void RoundEnded(int roundNumber)
 		{
+			DeliverHeldChanges();
 			OnRoundEnded.SafeInvoke(roundNumber);
 		}
 
@@ -105,6 +241,7 @@
 		
 		public static void TurnEnded(CombatUnit unit)
 		{
+			DeliverHeldChanges();
 			OnTurnEnded.SafeInvoke(unit);
 		}
 
@@ -116,6 +253,19 @@
 
 		public static void StatChanged(CombatUnit owner, StatType type, float change)
 		{
+			if (_batchDepth > 0)
+			{
+				var held = FindHeldChange(ChangeKind.Stat, owner, type);
+				if (held == null)
+				{
+					held = new HeldChange { Kind = ChangeKind.Stat, Unit = owner, Stat = type };
+					_heldChanges.Add(held);
+				}
+
+				held.Change += change;
+				return;
+			}
+
 			OnStatChanged.SafeInvoke(owner, type, change);
 		}
 
@@ -123,6 +273,15 @@
 
 		public static void StatsChanged(CombatUnit owner)
 		{
+			if (_batchDepth > 0)
+			{
+				if (FindHeldChange(ChangeKind.Stats, owner) == null)
+				{
+					_heldChanges.Add(new HeldChange { Kind = ChangeKind.Stats, Unit = owner });
+				}
+				return;
+			}
+
 			OnStatsChanged.SafeInvoke(owner);
 		}
 		
@@ -162,6 +321,8 @@
 
 		public static void UnitKilled(CombatUnit unit)
 		{
+			// Listeners hear the unit's last stat changes before its death.
+			DeliverHeldChanges();
 			OnUnitKilled.SafeInvoke(unit);
 		}
 		
@@ -180,6 +341,7 @@
 
 		public static void AttackChainFinished(System.Collections.Generic.IEnumerable<Attack> attacks)
 		{
+			DeliverHeldChanges();
 			OnAttackChainFinished.SafeInvoke(attacks);
 		}
 		
@@ -219,6 +381,7 @@
 		/// </summary>
 		public static void CardPlayed(CombatUnit unit, Card card, System.Collections.Generic.IEnumerable<CombatUnit> attackTargets, System.Collections.Generic.IEnumerable<CombatUnit> otherTargets)
 		{
+			DeliverHeldChanges();
 			OnCardPlayed.SafeInvoke(unit, card, attackTargets, otherTargets);
 		}
 	}
